When a DP allocation or deallocation goes wrong, the log rarely says which request failed or why. A failed lookup, a send that is refused and a failed insert are each logged without the transaction reference. A failed insert does not say whether the message had already been queued. A failed response query logs nothing, and neither does a run out of tries. Field values that overflow their slots in the message are never reported. Failures should be logged with the request they belong to and the cause, so they can be traced. Results and the message bytes must stay exactly as they are.

This class drives one request from start to finish. DPAllocDeallocRequest looks up the manager dealer id, fills the properties, and sends the message through SendDataToOMS, which packs it with GenerateDPBytes. Only after that does it insert the row, and CheckResponse later polls for the answer. Each step logs something, but most log entries carry only an exception string or a bare return message. Nothing in those entries ties the entry to a transaction reference, a manager or a message code. Several paths also return a failure without logging anything at all.

In SendDataToOMS the catch writes only ex.ToString(). GenerateDPBytes returns null when it fails, and the method then writes that null to the queue anyway. The only trace of that is whatever GenerateDPBytes logged, and that entry has no request context either. I want a line logged at the point where the bytes come back null, naming TxnRefNo, ManagerId and DPMessageCode. The catch should carry the same context and the queue path. To have the queue path in the catch, I hoist queueOrderE out of the try and start it as an empty string. If the HttpContext session read throws first, the path simply shows empty, and the exception text says why. I keep the null write as it is. Returning false early would change what callers get, and that is not part of this task.

In DPAllocDeallocRequest, a failed stp_GetManagerDealerID lookup logs returnMessage alone. Two requests that fail this way cannot be told apart. I prefix the message with the manager id, the transaction reference and the return code. I also say that the request goes on with an empty MGRDealerId, because that is what the code does next and it explains the odd message that follows.

When SendDataToOMS returns false, the method returns "N" without a word of its own. The detailed reason sits in a SendDataToOMS entry, and nothing links it to this call. I log here that the message was not queued and that no row is inserted, with the same identifiers.

The inner catch matters most. The method doc says the message is queued before the row is inserted. A failed insert therefore means the message is already out with no matching row. Today's log entry cannot tell that apart from a failure during the lookup, before anything was sent. I track a local flag, declared next to stnTransaction so the catch can see it, and set it right after a successful send. The catch then states which of the two situations happened.

The rollback in that catch can itself throw. That happens when the connection broke or the transaction is no longer usable after the error. Today that second exception escapes to the outer catch, which logs only the rollback failure, and the original insert error is lost. I wrap the rollback, keep its message, and append it to the original one. The return value is "N" either way, as before, and the finally block still disposes the command and closes the connection. So the only difference a caller could notice is in the log. For example, a deadlock on stp_InsertDPOMSRequest followed by a failing rollback now logs both exceptions under the request's TxnRefNo. Before, only "This SqlTransaction has completed" or similar reached the log.

GenerateDPBytes copies string fields at their own length with no padding or cutting, as its summary says. A value longer than its slot is silently overwritten by the next field. The slot sizes follow from the offsets. ManagerId runs from 0 to the reference at 50, giving 50 bytes. MGRDealerId runs from 11 to 24 plus the extra size, giving 13 plus the extra size. DealerCode has 6, DealerId 16, GroupId 16, ISIN 14 and DPBenificiaryId 9, before IncrementalQuantity. I add a small private helper that logs when a field's bytes exceed its slot, with the field name, both sizes and the transaction reference. It runs right after the byte arrays are built and before any copy. So a value long enough to run past the buffer is still reported before the copy throws. Take an ISIN of "INE0000000001XY". Today it is 15 bytes, and its last byte is overwritten by DPBenificiaryId, with no log entry. With the check, the log says ISIN is 15 bytes but its slot holds 14. The bytes sent are identical either way, because the helper only reads the arrays.

I considered truncating or padding the fields instead. That would change the message layout that the manager side reads, and this is meant to be a diagnostic change only. Logging the overflow is as far as it should go.

The GenerateDPBytes catch also needs context. The summary lists a null string and a non-numeric reference as causes. An ArgumentNullException from Encoding.GetBytes does not say which property was null. A null ManagerVersion reaching ContainsKey fails the same way. I log TxnRefNo, DPMessageCode, ManagerVersion, DealerId and GroupId, plus a short list of the string properties that are null. The exception text follows on a new line. The method still returns null afterwards.

CheckResponse returns "E|SQL Error" at the first failed query and logs nothing. The return code and returnMessage from DataFetcher are discarded. I log them with the try number, the loop count and the reference before breaking. Say the second query fails with return code 1. Today the caller gets "E|SQL Error" and the log is empty. Now it records a failure of stp_GetDPTransactionId on try 2 of the configured count, with the message. The result string is unchanged.

Two other quiet outcomes get an entry after the loop. When PG_FALOOPS_COUNTER is 0 or below, no query runs and the result is empty. When every try passes without a "1" in the first column, the result starts with "N|". I log both cases. These log lines must not touch sTranReqID.Trim(). A null reference with a non-positive count currently returns an empty string, and calling Trim would throw and turn that into "N|No Response received". String concatenation handles null, so the raw value is safe. The "N|" test uses an ordinal StartsWith.

The stp_InsertDPOMSError call also ignores its return code, so the error row can fail to be written without any trace. I log a non-zero code with its message. This fits the existing comment that a failure there is logged without changing the result.

All new calls use LogWriter.WriteLog in the arity the surrounding code already uses. The "DP" category stays where it was and stays absent where it was absent, so entries land in the same logs as before. A test should check that results stay the same: "Y" or "N" from DPAllocDeallocRequest, and the exact CheckResponse strings, including the empty result for a zero count with a null reference. It should also check that GenerateDPBytes produces the same bytes for over-long fields. Finally, it should check that the new entries carry the transaction reference.

@@ -57,13 +57,20 @@
     /// </summary>
     public bool SendDataToOMS()
     {
+        string strContext = "TxnRefNo: " + TxnRefNo + ", ManagerId: " + ManagerId + ", DPMessageCode: " + DPMessageCode;
+        string queueOrderE = string.Empty;
         try
         {
-            // GenerateDPBytes logs its own failures and then returns null.
+            // GenerateDPBytes logs its own failures and then returns null. That case is logged
+            // here too, with the request it belongs to, and the write still goes ahead.
             byte[]   bSendData = GenerateDPBytes();
+            if (bSendData == null)
+            {
+                LogWriter.WriteLog("clsDPOMSRequest.cs", "SendDataToOMS", "GenerateDPBytes built no message bytes. " + strContext);
+            }
             string userid = Convert.ToString(System.Web.HttpContext.Current.Session["UserID"]);
             string groupid =Convert.ToString( System.Web.HttpContext.Current.Session["GroupId"]);
-            string queueOrderE = PGConfigManager.PG_MSMQ_PATH;
+            queueOrderE = PGConfigManager.PG_MSMQ_PATH;
            
             MSMQHandler.OrdrEQueuewriter objOrdE = new MSMQHandler.OrdrEQueuewriter(queueOrderE, MSMQHandler.MessageFormat.AC_MQ_BYTE_ARRAY, 0);
             objOrdE.WriteMessage(bSendData);
@@ -71,7 +78,7 @@
         }
         catch (Exception ex)
         {
-            LogWriter.WriteLog("clsDPOMSRequest.cs", "SendDataToOMS", ex.ToString());
+            LogWriter.WriteLog("clsDPOMSRequest.cs", "SendDataToOMS", "Queue: " + queueOrderE + ", " + strContext + Environment.NewLine + ex.ToString());
             return false;
         }
     }
@@ -108,6 +115,9 @@
             System.Data.SqlClient.SqlCommand saCommandVal = new System.Data.SqlClient.SqlCommand();
 
             System.Data.SqlClient.SqlTransaction stnTransaction = null;
+            // Set once the message is on the queue, so a later failure can say it went out
+            // without its row.
+            bool bMessageQueued = false;
             try
             {
                 string strManagerDealerID = "";
@@ -128,7 +138,8 @@
                     LogWriter.WriteLog(
                         "clsDPOMSRequest.cs",
                         "DPAllocDeallocRequest",
-                        returnMessage,
+                        "stp_GetManagerDealerID failed for ManagerId " + strpManagerIp + ", TxnRefNo " + strTxnRefNo
+                            + " (return code " + returnCode + "); going on with an empty MGRDealerId. " + returnMessage,
                         "DP"
                     );
                 }
@@ -154,8 +165,16 @@
                 ManagerVersion = strManagerVersion;
                 if (!SendDataToOMS())
                 {
+                    LogWriter.WriteLog(
+                        "clsDPOMSRequest.cs",
+                        "DPAllocDeallocRequest",
+                        "Message not queued, so no row is inserted. TxnRefNo: " + strTxnRefNo + ", ManagerId: " + strpManagerIp
+                            + ", DPMessageCode: " + ipDPMessageCode,
+                        "DP"
+                    );
                     return "N";
                 }
+                bMessageQueued = true;
 
                 saConnectionVal.ConnectionString = strDPConnection;
                 saConnectionVal.Open();
@@ -193,11 +212,27 @@
             }
             catch (Exception ex)
             {
-                if (stnTransaction != null) stnTransaction.Rollback();
+                // A failing rollback is kept with the original error instead of replacing it.
+                string strRollbackError = string.Empty;
+                if (stnTransaction != null)
+                {
+                    try
+                    {
+                        stnTransaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        strRollbackError = Environment.NewLine + "Rollback also failed: " + exRollback.ToString();
+                    }
+                }
                 LogWriter.WriteLog(
                     "clsDPOMSRequest.cs",
                     "DPAllocDeallocRequest",
-                    ex.ToString(),
+                    (bMessageQueued
+                        ? "Message already queued but the request row was not stored. "
+                        : "Request failed before the message was queued. ")
+                        + "TxnRefNo: " + strTxnRefNo + ", ManagerId: " + strpManagerIp + ", DPMessageCode: " + ipDPMessageCode
+                        + Environment.NewLine + ex.ToString() + strRollbackError,
                     "DP"
                 );
                 return "N";
@@ -291,6 +326,15 @@
             bProdID = BitConverter.GetBytes(prdID);
             bMGRDealerId = System.Text.Encoding.ASCII.GetBytes(MGRDealerId);
             bRequestStatusFlag = System.Text.Encoding.ASCII.GetBytes(RequestStatusFlag);
+            // A value longer than its slot spills into the next field; it is only logged, so a
+            // garbled message can be traced back to its request.
+            LogIfFieldTooLong("ManagerId", bManagerId, 50);
+            LogIfFieldTooLong("MGRDealerId", bMGRDealerId, 13 + iExtraDataSize);
+            LogIfFieldTooLong("DealerCode", bDealerCode, 6);
+            LogIfFieldTooLong("DealerId", bDealerId, 16);
+            LogIfFieldTooLong("GroupId", bGroupId, 16);
+            LogIfFieldTooLong("ISIN", bISIN, 14);
+            LogIfFieldTooLong("DPBenificiaryId", bDPBenificiaryId, 9);
             if (GenericConfigManager.MANAGER_VERSION_INTEGRATED_10X_LIST.ContainsKey(ManagerVersion) && DPMessageCode == ConfigManager.DP_ALLOCATION_MSGCODE)
             {
                 // Only the exact text "N" picks the layout without PledgedQuantity; any other
@@ -405,9 +449,38 @@
         }
         catch (Exception ex)
         {
-            LogWriter.WriteLog("clsDPOMSRequest.cs", "GenerateDPBytes", ex.ToString(), "DP");
+            string strNullFields = string.Empty;
+            if (ManagerId == null) strNullFields += " ManagerId";
+            if (TxnRefNo == null) strNullFields += " TxnRefNo";
+            if (DealerId == null) strNullFields += " DealerId";
+            if (GroupId == null) strNullFields += " GroupId";
+            if (DealerCode == null) strNullFields += " DealerCode";
+            if (ISIN == null) strNullFields += " ISIN";
+            if (DPBenificiaryId == null) strNullFields += " DPBenificiaryId";
+            if (MGRDealerId == null) strNullFields += " MGRDealerId";
+            if (RequestStatusFlag == null) strNullFields += " RequestStatusFlag";
+            if (ManagerVersion == null) strNullFields += " ManagerVersion";
+            LogWriter.WriteLog("clsDPOMSRequest.cs", "GenerateDPBytes",
+                "TxnRefNo: " + TxnRefNo + ", DPMessageCode: " + DPMessageCode + ", ManagerVersion: " + ManagerVersion
+                + ", DealerId: " + DealerId + ", GroupId: " + GroupId
+                + (strNullFields.Length > 0 ? ", null fields:" + strNullFields : string.Empty)
+                + Environment.NewLine + ex.ToString(), "DP");
         }
         return bDPBytes;
+    }
+
+    /// <summary>
+    /// Logs, without touching the message, a string field whose bytes do not fit the slot
+    /// GenerateDPBytes gives it.
+    /// </summary>
+    private void LogIfFieldTooLong(string strFieldName, Byte[] bValue, int iSlotSize)
+    {
+        if (bValue != null && bValue.Length > iSlotSize)
+        {
+            LogWriter.WriteLog("clsDPOMSRequest.cs", "GenerateDPBytes",
+                strFieldName + " is " + bValue.Length + " bytes but its slot holds " + iSlotSize
+                + "; the rest spills into the next field. TxnRefNo: " + TxnRefNo, "DP");
+        }
     }
 
     
@@ -463,10 +536,23 @@
                 }
                 else
                 {
+                    LogWriter.WriteLog("clsDPOMSRequest.cs", "CheckResponse",
+                        "stp_GetDPTransactionId failed on try " + (index + 1) + " of " + iLoopCount + " for TxnRefNo " + sTranReqID
+                        + " (return code " + returnCode + "). " + returnMessage);
                     strResult = "E|SQL Error";
                     break;
                 }
                 ++index;
+            }
+            if (iLoopCount <= 0)
+            {
+                LogWriter.WriteLog("clsDPOMSRequest.cs", "CheckResponse",
+                    "PG_FALOOPS_COUNTER is " + iLoopCount + ", so no query ran for TxnRefNo " + sTranReqID + " and the result is empty.");
+            }
+            else if (strResult.StartsWith("N|", StringComparison.Ordinal))
+            {
+                LogWriter.WriteLog("clsDPOMSRequest.cs", "CheckResponse",
+                    "No response for TxnRefNo " + sTranReqID + " after " + iLoopCount + " tries.");
             }
             try
             {
@@ -483,6 +569,11 @@
                         query = "Exec stp_InsertDPOMSError '" + EscapeSqlValue(sTranReqID.Trim()) + "' ";
                         dataFetcher.ExecuteQuery(query, ref returnCode, ref returnMessage);
                         dataFetcher.CloseConnection();
+                        if (returnCode != 0)
+                        {
+                            LogWriter.WriteLog("clsDPOMSRequest.cs", "CheckResponse",
+                                "stp_InsertDPOMSError failed for TxnRefNo " + sTranReqID + " (return code " + returnCode + "). " + returnMessage);
+                        }
                     }
                 }
             }
